The comments beside the quasi peak and positive peak checks say the opposite of what the checks expect: "below" for a higher correction, "above" for a lower one. Correct the wording and pin each signed difference as a plain number, so a failure is not misread.

The first comment says quasi peak is 1.049 dB below the RMS power average's -2.506, which would put it at -3.555 and make the difference between detector 2 and detector 1 equal to -1.049. The assertion under it expects 2.506 - 1.049, which is +1.457. The two agree only if -1.049 dB is quasi peak's own term, standing where the average has -2.506 dB. The arithmetic is sound and the sentence is wrong.

The positive peak comment makes the same slip. It says the peak stands 10 log(-ln(1 - 1 / (2 * (1.16365 + 2.7)))) above the average, but that expression is about -8.58 dB, and the assertion expects peak + 2.506, about -6.08 dB. So the logarithm is again the detector's whole term, and the correction comes out below the average's. Someone reading "above" beside a negative difference could easily flip a sign in the wrong place.

I reword both comments around one idea: each detector has its own term, and the difference between two corrections is the difference between their terms. The derivation of 13.5, 5 and 2.7 is right and stays. I leave the expected formulas as they are, because bending them to fit the prose would change what is tested. Beside each I add the same difference as a literal, 1.457 and -6.0768, to four decimals. The formula shows where the value comes from; the literal shows its sign and size at a glance, which the positive peak formula hides inside two logarithms.

The new literals follow from the existing expectations, so whatever satisfies the nine-decimal checks satisfies them too: -6.07682 rounds to -6.0768. A positive peak correction below a power average looks surprising, and whether the noise model ought to give that for these settings is a separate question that still has to be checked. Here I only make the text say what the test already demands.

@@ -92,8 +92,10 @@
                 parms.Detector2 = DetectorMode.QPeak;
                 List<DataBucket> buckets = new List<DataBucket> { Bucket(1e9, MixFreqBandRouteSelectEnum.RFBand0, 0.55) };
                 noise.CalculateDANL(parms, buckets, null, 0, false);
-                // Quasi peak is 1.049 dB below the RMS power average's -2.506.
+                // Each detector has its own term: -1.049 dB for quasi peak, -2.506 dB for the RMS
+                // power average. The quasi peak correction is thus the higher one, by 1.457 dB.
                 Assert.Equal(2.506 - 1.049, buckets[0].NoiseCorrectionForDetector2 - buckets[0].NoiseCorrectionForDetector1, 9);
+                Assert.Equal(1.457, buckets[0].NoiseCorrectionForDetector2 - buckets[0].NoiseCorrectionForDetector1, 4);
                 // No third detector: its correction is the "never set" value.
                 Assert.Equal(-200, buckets[0].NoiseCorrectionForDetector3);
 
@@ -105,14 +107,17 @@
                 Assert.Equal(BandZeroDanl() + 10 * Math.Log10(ratio), buckets[0].NoiseCorrectionForDetector1, 9);
 
                 // A positive peak detector at a 100 kHz VBW: the span term 1.35 * 1e10 / (1e6 * 1000)
-                // = 13.5 is divided by the trunc(1.3 + 0.38 * RBW / VBW) = 5 smoothed samples, 2.7,
-                // so the peak stands 10 log(-ln(1 - 1 / (2 * (1.16365 + 2.7)))) above the power
-                // average's -2.506.
+                // = 13.5 is divided by the trunc(1.3 + 0.38 * RBW / VBW) = 5 smoothed samples, 2.7.
+                // The positive peak's own term is then 10 log(-ln(1 - 1 / (2 * (1.16365 + 2.7)))),
+                // about -8.58 dB, where the power average has -2.506 dB. With these settings the
+                // positive peak correction is thus the lower one, by about 6.08 dB.
                 parms.Detector2 = DetectorMode.PosPeak;
                 parms.VBW = 1e5;
                 noise.CalculateDANL(parms, buckets, null, 0, false);
                 double peak = 10 * Math.Log10(-Math.Log(1 - 1 / (2 * (1.16365 + 2.7))));
                 Assert.Equal(peak + 2.506, buckets[0].NoiseCorrectionForDetector2 - buckets[0].NoiseCorrectionForDetector1, 9);
+                // The same difference as a number, so that its sign is plain to read.
+                Assert.Equal(-6.0768, buckets[0].NoiseCorrectionForDetector2 - buckets[0].NoiseCorrectionForDetector1, 4);
             }
             finally
             {
